The control window's code takes roundabout routes for simple things. An input source button parks its write number in an untyped property, only for a separate click handler to cast it back. The worker started on load waits by spinning on a condition that can never hold. The command switch ends in a branch that does nothing, and the upgrade alert repeats the same resource lookup and cast. Please simplify these so that each step says what it does. The buttons, the values sent, the half-second wait, the command results and the alert must all stay as they are.

Nothing misbehaves here; the cost is in reading. The loop builds each Button in one very long initialiser, stores the result of ConvertWriteNumber in Tag and hooks On_BTN_InputSource_Click. That handler casts sender to Button, then casts Tag to int, before it can call SendChangeInputSource. The number is already known when the button is built, yet it travels through an object-typed property and two casts to reach its only use. The compiler checks none of that link, and a comment has to explain it.

A click lambda that captures the number removes the detour. I want the construction in its own method, CreateInputSourceButton, so the loop body becomes a single Add call and the initialiser can be spread over readable lines. The alternative is to keep the shared handler and only tidy the initialiser, but that leaves both casts in place. Another is to capture the source itself and convert it on click. That moves the conversion from build time to click time, and I prefer to keep it where it is. The lambda still reads _vm.SubDevice at the moment of the click, as the handler does.

Take a source whose write number is 17. Today 17 is boxed into Tag, and a click unboxes it and calls SendChangeInputSource(17). Afterwards the local writeNumber holds 17 and a click makes the same call with 17. With several sources, each call of the method has its own local, so a button for 17 and one for 18 cannot end up sharing the last value. The text still comes from GetString, and the padding and margin keep their numbers.

One thing does differ on the button itself: Tag is no longer set. Only the click handler has a reason to read it, but a style or template in the markup could in principle bind to it, and the markup could also name the handler. Both are improbable for buttons created in code, and both are worth a quick search before the handler goes. The assignment to an int local also relies on ConvertWriteNumber returning an int, which the present unboxing cast strongly suggests.

In the load handler, SpinUntil is given a predicate that always returns false, so the only way out is its 500 ms timeout. The comment above it exists mainly to decode that. Thread.Sleep(500) on the same worker says it outright, and it runs inside Task.Run, so the UI thread is no more affected than before. I considered an awaited Task.Delay, but that turns the lambda asynchronous for no gain, since the worker has nothing else to do. The order stays: wait, StartMonitorSubDevice(true), then CloseDialog. The comment has to be rewritten, because it describes SpinUntil.

The switch in On_CommandAction ends with a default that only breaks. Without it, a key such as "CmdOther" matches no case, leaves the switch and reaches the same return of true as today. The comment before the return mentions falling to default, so it has to change along with the branch.

ShowUpgradeOCHubAlert fetches two texts, each with its own FindResource call on Application.Current and its own cast to string. A small static helper, GetResourceText, takes the key and holds that lookup once. For "str_Close" it performs the same call and cast, so a missing key still throws from FindResource rather than yielding an empty caption. I am not touching the arguments to MessageDialog.Show, even though the message goes in first and the body is empty, because reordering them would change what the user sees.

The window is still opened with new OChubControlDialog(_ochubSubDevice), and none of this alters what that call takes. A test would need a UI thread and a substitute sub-device. The most useful check builds buttons for two sources with different write numbers, raises Click on each and expects each own number to be sent. A second one passes an unknown command key and expects true. The wait and the alert are probably best confirmed by opening the window once by hand.

@@ -28,17 +28,22 @@
             // write number sent.
             foreach (Model.InputSourceEnum source in _vm.InputSourceColle)
             {
-                Button button = new Button() { Content = Model.InputSourceEnumerator.GetString(source), Tag = Model.InputSourceEnumerator.ConvertWriteNumber(source), Padding = new Thickness(10, 2, 10, 2), Margin = new Thickness(0, 6, 6, 0) };
-                button.Click += On_BTN_InputSource_Click;
-                this.LB_InputSource.Items.Add(button);
+                this.LB_InputSource.Items.Add(this.CreateInputSourceButton(source));
             }
         }
 
-        private void On_BTN_InputSource_Click(object sender, RoutedEventArgs e)
+        Button CreateInputSourceButton(Model.InputSourceEnum source)
         {
-            // Tag carries the write number stored when the button was built, so the button needs
-            // no lookup of its input source.
-            _vm.SubDevice.SendChangeInputSource((int)((Button)sender).Tag);
+            Button button = new Button()
+            {
+                Content = Model.InputSourceEnumerator.GetString(source),
+                Padding = new Thickness(10, 2, 10, 2),
+                Margin = new Thickness(0, 6, 6, 0)
+            };
+            // Converted once, when the button is built; every click sends this value.
+            int writeNumber = Model.InputSourceEnumerator.ConvertWriteNumber(source);
+            button.Click += (sender, e) => _vm.SubDevice.SendChangeInputSource(writeNumber);
+            return button;
         }
         bool On_CommandAction(string cmdKey, ViewModel.OCHubControlVM sender)
         {
@@ -59,10 +64,8 @@
                     Analytics.WriteEvent(AnalyticsEvents.OCHubRS232Control_CustomCommand_Edit, null);
                     sender.ShowCustomCommandListDialog(this);
                     break;
-                default:
-                    break;
             }
-            // Returns true for every key, including unknown ones that fall to default.
+            // Returns true for every key; an unknown one matches no case and has no other effect.
             return true;
         }
 
@@ -73,10 +76,10 @@
             var loading = new Component.LoadingWindow(30000);
 
             loading.Owner = this;
-            // SpinUntil with a predicate that is never true just waits its 500 ms timeout. After
-            // that, the worker starts monitoring and closes the loading window from that thread.
+            // The worker waits 500 ms, then starts monitoring and closes the loading window from
+            // its own thread.
             System.Threading.Tasks.Task.Run(() => {
-                System.Threading.SpinWait.SpinUntil(() => false, 500);
+                System.Threading.Thread.Sleep(500);
                 _vm.StartMonitorSubDevice(true);
                 loading.CloseDialog();
             });
@@ -98,10 +101,15 @@
             this.SV_ConsoleLog.ScrollToEnd();
         }
 
+        static string GetResourceText(string key)
+        {
+            return (string)Application.Current.FindResource(key);
+        }
+
         void ShowUpgradeOCHubAlert()
         {
-            var msg = (string)Application.Current.FindResource("str_PleaseUpgradeOCH100version");
-            var btnText = (string)Application.Current.FindResource("str_Close");
+            var msg = GetResourceText("str_PleaseUpgradeOCH100version");
+            var btnText = GetResourceText("str_Close");
             // Uses the three-argument overload, so msg becomes the window title, the body is empty
             // and the single button reads the close text.
             MessageDialog.Show(msg,"",btnText);
